Column visibility updates for the upload dialog are sent to the client exactly as the caller built the list. An empty list still produces a client call that names no column, and a list that holds the same column twice tells the client to switch it twice. Please make these updates say only what they mean: each column named once, in the order given, and no call at all when there is no column to change. Non-empty lists without repeats, single-column updates and null lists must reach the client as they do today.

UpdateVisibilityForColumns takes a list of EntityId and one newVisibility flag, and hands both straight to CallClientService together with its own MethodBase. Nothing looks at the list first. The flag only has meaning for the ids that travel with it, so the content of the list decides whether the update says anything, and that is the one thing the method ignores.

Two inputs show the weakness. With an empty list and newVisibility true, CallClientService is called today with zero ids and true: a message to the client that asks for nothing. With ids A, B, A and newVisibility false, the client is handed three ids, and A is named twice for the same change. After the change the first input makes no call, and the second sends A, B with false. A list such as B, A has no repeats, so it still sends B, A in that order.

I want the fix in UpdateVisibilityForColumns and not in whoever builds the lists. The single-column method, UpdateColumnVisibility, delegates to it, and its comment says that the MethodBase reaching CallClientService belongs to UpdateVisibilityForColumns. That makes this method the one point both forms of the update pass through. If each caller had to clean its own list, the rule would be repeated and easily forgotten. The single-column form always carries one id, so it can never count as empty and always sends; I say so in its comment, because a reader who sees the early return will wonder about it.

The call to MethodBase.GetCurrentMethod has to stay directly in the public method. The name and parameter order are part of what CallClientService receives, so if I moved the whole send into a shared helper, the helper's own identity would go out in place of UpdateVisibilityForColumns. The helper therefore only prepares the list, and the public method keeps its signature and does the sending. The arguments keep their types and order as well: a List of EntityId, then the bool.

For removing repeats I could use Distinct from LINQ, but its documentation does not promise an order, and I want the order to be a stated property. A HashSet that records the ids already seen, with a second list filled in the order of arrival, makes it plain that the first occurrence of each id wins. It also needs no new import, since both collections come from System.Collections.Generic. The caller's list is only read, never trimmed in place, so a caller that goes on using it finds it unchanged.

Null needs a deliberate decision. Today a null list goes to CallClientService as it is, and I do not know that every receiver treats null like an empty list. The helper returns null for null, and the early return applies only to a list that exists and has no ids, so that case keeps its present path. Without the explicit check the loop would throw, which would be a new failure that nobody asked for.

One thing still has to be checked: removing repeats relies on how EntityId defines equality. If it compares by value, two ids for the same column collapse into one. If it is a class that compares by reference, only the same instance given twice is dropped, and equal-looking ids still go out as they do now. That is no worse than the present behaviour, but it decides how much the repeat handling achieves.

Tests should replace or intercept the sending side and pin down five cases: an empty list makes no call; A, B, A arrives as A, B; a list without repeats arrives in its own order; a null list still reaches the call as null; and a single-column update makes exactly one call carrying the MethodBase of UpdateVisibilityForColumns. The opening comment of the file also has to mention the exception, because it currently says that each method passes its arguments on.

@@ -2,6 +2,8 @@
  * Sends upload-dialog updates to the client side, from export results and file lists to per-file
  * messages and column visibility. Each method passes its own MethodBase and arguments to
  * CallClientService, so its name and parameter order are part of what that call receives.
+ * Column visibility is the exception for arguments: repeated ids are sent once, and an update
+ * that names no column is not sent.
  * Page-level calls are inherited from BaseClientService.
  */
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
         /// <summary>
         /// Wraps the single id in a list and delegates, so the MethodBase that reaches
         /// CallClientService belongs to UpdateVisibilityForColumns, not to this method.
+        /// The list always holds one id, so this update is always sent.
         /// </summary>
         public void UpdateColumnVisibility(EntityId columnId, bool newVisibility)
         {
@@ -51,9 +54,19 @@
             UpdateVisibilityForColumns(columnIds, newVisibility);
         }
         
+        /// <summary>
+        /// Sends each column once, in the order given. An empty list changes no column, so nothing
+        /// is sent for it. A null list is passed on as it is.
+        /// </summary>
         public void UpdateVisibilityForColumns(List<EntityId> columnIds, bool newVisibility)
         {
-            CallClientService(MethodBase.GetCurrentMethod(), columnIds, newVisibility);
+            List<EntityId> distinctColumnIds = WithoutRepeatedIds(columnIds);
+            if (distinctColumnIds != null && distinctColumnIds.Count == 0)
+            {
+                return;
+            }
+
+            CallClientService(MethodBase.GetCurrentMethod(), distinctColumnIds, newVisibility);
         }
 
         public void SendErrorOverlayParameters(PluginWeb_ErrorOverlayParams errorParams)
@@ -64,5 +77,28 @@
         {
             CallClientService(MethodBase.GetCurrentMethod(), customPropertyIdEnum,customMappingPropertyId);
         }
+
+        /// <summary>
+        /// Copies the ids in the order given, keeping the first of each. Null stays null.
+        /// </summary>
+        private static List<EntityId> WithoutRepeatedIds(List<EntityId> columnIds)
+        {
+            if (columnIds == null)
+            {
+                return null;
+            }
+
+            HashSet<EntityId> seenIds = new HashSet<EntityId>();
+            List<EntityId> distinctIds = new List<EntityId>();
+            foreach (EntityId columnId in columnIds)
+            {
+                if (seenIds.Add(columnId))
+                {
+                    distinctIds.Add(columnId);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
